The deploy panel can only be used with a pointer. Each slot has to be clicked or tapped, and a slot raised in game can only be dropped by clicking again. On desktop and editor builds this is slow, and it gets in the way when testing deploy flows over and over.

The shown panel should respond to the number keys. Keys 1 to 9, on the top row or the keypad, should act like clicking the slot with that number. Key 0 should drop any in-game highlight.

The keys must reach only slots a click could reach. They must do nothing while the panel is hidden, while it is sliding, or while the shop or the not-enough panel is open. Builds that need it off must be able to turn it off.

The panel already has a numbered entry point. OnClick(int index) takes a 1-based index and passes it to buttonList[index - 1].GetComponent<ButtonDeploy>().OnClick(). That is the same numbering a player would expect from number keys, so the shortcut can go through OnClick and need not reach into ButtonDeploy itself. Everything that ButtonDeploy.OnClick does on a real click still happens on a key press. That includes the tutorial check on PanelTutorial.Step.ClickToDeploySubM and the error sound, so a key press cannot skip the tutorial gating.

Update is where per-frame input belongs, and it already splits on isMoving. While the panel slides, it copies pCurrent into the transform. When it is not moving, it does nothing. I put the key handling in that idle branch as an else-if, guarded by hotkeysEnabled and isShowing. OnShowPanel starts the move before it sets isShowing to true, and the isMoving check covers the slide. That means no slot can be pressed while the buttons are still travelling. It also means none can be pressed before OnFinishMoving has written pNormal and pHighlight for each button. Once OnHidePanel sets isShowing to false, the keys go quiet.

I thought about reading keys in ButtonDeploy, with each button listening for its own number. That spreads one input rule across every slot, and each slot would need its own overlay and shown-state checks. The panel already owns the list, the shown state and the links to panelShop and panelNotEnough. It is the one place that can judge all of that once per frame.

A key must not reach a slot the pointer cannot reach. GetReadyForGameplay turns off the Image on empty slots and on slots it just removed. A hidden Image takes no raycast, so nobody can click those slots in gameplay. The key check therefore asks whether the slot's GameObject is activeInHierarchy and its Image is enabled. If both hold, OnClick(index) runs. If the slot exists but is hidden, audioError plays, the same AudioSource ButtonDeploy uses when a click is refused. A key past buttonList.Count, such as 7 on a panel with four slots, is ignored without any sound. That key has no slot at all, and beeping at it would be noise.

Overlays matter too. OnClickButtonIAP activates panelShop, and ButtonDeploy activates panelNotEnough. While either is up, the pointer presses that overlay rather than the deploy slots, so the keys should not press slots behind it. Checking activeInHierarchy on both fits how they are opened. The shop probably deactivates itself when it slides out, so the check should clear on its own once it closes. panelUnlock is opened through OnSlideIn instead of SetActive, so its active flag may not say whether it is on screen. I leave it out rather than risk the keys never working.

For cancel, my first thought was Escape. On Android, the back button comes to Unity as KeyCode.Escape, and another script probably handles back navigation already. Key 0 on the number row or keypad fits next to 1 to 9 and clashes with nothing. Cancel drops highlights the same way GetReadyForGameplay and GetReadyForLevelup do: it calls OnToggleHighlightInGame on each button whose isHighlightedInGame is true. AllButtonBackToInitialPosition only clears the flag and resets the position. OnToggleHighlightInGame is what the panel itself uses when it means to drop a highlight, so I use that one. I put the helper next to AllButtonBackToInitialPosition so the two ways of lowering buttons sit together. I leave the two GetReady methods alone. Moving their highlight check into the helper would change the per-button order of their checks.

Cancel is checked before the slot keys and returns at once, so 0 and 5 pressed in the same frame only cancel. Among the slot keys, the lowest index pressed in a frame wins. The loop returns on the first hit. That is arbitrary but deterministic, and pressing two number keys in one frame is rare.

The key tables are private static readonly arrays, one for the top row and one for the keypad, both nine entries long, so entry i means slot i + 1. Slots past the ninth get no key. That limit is written next to the arrays so the next person does not wonder. Only hotkeysEnabled is public, so a build or scene can switch the feature off in the inspector. Touch devices never send these keys, so leaving it on by default costs nothing there.

Example one: gameplay, four slots. Slot 2 holds an assignment, and slot 3 is empty, so its Image is hidden. No overlay is open and the panel is at rest. Today, pressing 2, 3 or 0 does nothing. With the change, pressing 2 calls OnClick(2), so buttonList[1] gets the same OnClick as a tap. Pressing 3 finds slot 3's Image disabled and plays audioError. Pressing 7 finds 7 greater than 4 and returns quietly. If slot 2 is raised in game, pressing 0 calls OnToggleHighlightInGame on it and nothing else.

Example two: levelup, the shop just opened through OnClickButtonIAP. Today, keys do nothing. With the change, panelShop.gameObject is active, so the handler returns before reading any key. Pressing 1 does nothing here, just as it did before. Once the panel starts hiding, isMoving blocks the keys. After the hide finishes, isShowing is false and they stay blocked.

Callers see nothing new. OnShowPanel, OnHidePanel, OnClick, GetReadyForGameplay and GetReadyForLevelup keep their signatures and behaviour, and the Update path during a slide is untouched. The class summary and the comment on OnClick now mention the keys. The GetReadyForGameplay summary notes that hiding slot images also keeps the keys off those slots, since the key rule leans on that.

A play-mode test should pin down these points. With the panel shown and at rest, pressing a number key reaches the same ButtonDeploy.OnClick as OnClick with that index. No key has any effect while isMoving is true or isShowing is false. A slot with its Image disabled gets audioError and no OnClick. Keys above buttonList.Count do nothing at all. 0 clears every isHighlightedInGame flag through OnToggleHighlightInGame. An active panelShop or panelNotEnough blocks everything. Setting hotkeysEnabled to false makes every key inert.

@@ -4,7 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sliding panel of deploy slots, shared by the Levelup and Gameplay screens.
+/// Sliding panel of deploy slots, shared by the Levelup and Gameplay screens. While the panel is
+/// shown and at rest, the number keys 1 to 9 (top row or keypad) press the slot with that 1-based
+/// index, and 0 drops any in-game highlight.
 /// </summary>
 public class PanelDeploy : AnimatedObject
 {
@@ -34,6 +36,26 @@
 
     public AudioSource audioError;
 
+    // Turns the number-key shortcuts for the deploy slots on or off. Devices without a keyboard
+    // never send these keys, so leaving this on there costs nothing.
+    public bool hotkeysEnabled = true;
+
+    // Entry i presses slot i + 1, the same 1-based numbering OnClick uses. Slots past the ninth
+    // have no key.
+    private static readonly KeyCode[] hotkeysTopRow =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    private static readonly KeyCode[] hotkeysKeypad =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+
     public override void Awake()
     {
         base.Awake();
@@ -79,6 +101,11 @@
         {
             // The animation drives only x and y. Z is kept as it is.
             transform.position = new Vector3(this.pCurrent.x, this.pCurrent.y, transform.position.z);
+        }
+        else if (hotkeysEnabled && isShowing)
+        {
+            // Keys are read only once the panel has settled, so button positions are final.
+            HandleHotkeys();
         }
     }
 
@@ -135,8 +162,80 @@
 
     public void OnClick(int index)
     {
-        // index is 1-based: 1 selects buttonList[0].
+        // index is 1-based: 1 selects buttonList[0]. The number-key hotkeys use the same numbering.
         buttonList[index - 1].GetComponent<ButtonDeploy>().OnClick();
+    }
+
+    /// <summary>
+    /// Reads the deploy hotkeys for this frame. Overlays opened over the panel take the input, so
+    /// nothing is pressed while the shop or the not-enough panel is active. 0 drops the in-game
+    /// highlight and wins over any number key in the same frame.
+    /// </summary>
+    private void HandleHotkeys()
+    {
+        if (IsOverlayOpen())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            DropHighlightInGame();
+            return;
+        }
+
+        int index = GetHotkeyIndexDown();
+        if (index == 0 || index > buttonList.Count)
+        {
+            // No number key, or a key with no slot behind it.
+            return;
+        }
+
+        if (IsSlotPressable(index))
+        {
+            OnClick(index);
+        }
+        else
+        {
+            audioError.Play();
+        }
+    }
+
+    // The shop and the not-enough panel are opened with SetActive, so their active state tells
+    // whether they cover the slots.
+    private bool IsOverlayOpen()
+    {
+        if (panelShop.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        if (panelNotEnough.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Returns the 1-based slot index of the number key pressed this frame, or 0 if none is. With
+    // several keys down at once, the lowest index wins.
+    private int GetHotkeyIndexDown()
+    {
+        for (int i = 0; i < hotkeysTopRow.Length; i++)
+        {
+            if (Input.GetKeyDown(hotkeysTopRow[i]) || Input.GetKeyDown(hotkeysKeypad[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    // A slot can be pressed by key only when a click could reach it: its object is active and its
+    // image is shown. GetReadyForGameplay hides the images of empty slots, so those are refused.
+    private bool IsSlotPressable(int index)
+    {
+        Transform t = buttonList[index - 1];
+        return t.gameObject.activeInHierarchy && t.GetComponent<Image>().enabled;
     }
 
     public void AllButtonBackToInitialPosition()
@@ -148,6 +247,19 @@
                 t.GetComponent<ButtonDeploy>().isHighlightedInGame = false;
                 // Only buttons raised in game are moved back to pNormal, with z 0.4.
                 t.position = new Vector3(t.GetComponent<ButtonDeploy>().pNormal.x, t.GetComponent<ButtonDeploy>().pNormal.y, 0.4f);
+            }
+        }
+    }
+
+    // Drops every in-game highlight through OnToggleHighlightInGame, the same way
+    // GetReadyForGameplay and GetReadyForLevelup do. Used by the 0 hotkey.
+    private void DropHighlightInGame()
+    {
+        foreach (Transform t in this.buttonList)
+        {
+            if (t.GetComponent<ButtonDeploy>().isHighlightedInGame)
+            {
+                t.GetComponent<ButtonDeploy>().OnToggleHighlightInGame();
             }
         }
     }
@@ -163,7 +275,8 @@
     /// <summary>
     /// Going into gameplay hides lock overlays, removes highlighted assignments, hides empty slot
     /// images, and drops any in-game highlight. Each check reads state anew, so a slot emptied by
-    /// OnRemove is also caught by the Empty check.
+    /// OnRemove is also caught by the Empty check. Slots whose images are hidden here are also
+    /// refused by the number-key hotkeys.
     /// </summary>
     public void GetReadyForGameplay()
     {
